An outline's colour and thickness are fixed at the moment it is set up. Changing OutColor or Width on a live PawnOutline does nothing, although AdjustOutline is followed every frame, and the component offers no way to hide an outline and bring it back. Game code that wants to recolour a creature's outline, thicken it for emphasis or drop it for a while should be able to do so on the existing component, before or after Initialize. Outlines must stay visible by default, and callers that set everything up front must see no difference.

The public fields of this component do not all behave the same way. AdjustOutline is live, since Update moves every clone each frame to its source's position plus that offset. Width and OutColor are read inside the cloning loop of Initialize, where they become a localScale and a `_IlluminCol` value on the clone's material. After that, assigning to either field is silently ignored. Nothing about the three public fields, which sit side by side, warns the person writing the assignment.

Visibility is simply absent. The loop calls `newLayer.SetActive(true)` for each clone, and no field influences it. A caller who wants the outline gone for a moment would have to dig the clones out of the rig, where they sit as children of the sprites they outline. Running Initialize again is no substitute for restyling, because it would raise the first original's sorting order again, build one more clone of it and then throw on the repeated key.

Beast shows the usual way in: it adds the component, sets a white OutColor, a Width of 1.03 and an offset, then calls Initialize. That order has to keep giving the same result, so I want the fields themselves to become live instead of asking callers to go through new setters. It also suits a component whose values can be tuned in the inspector, since a setter method would never hear about a field altered there. The new switch, ShowOutline, is a plain public field for the same reason, and it starts as true.

The scale, colour and active state of a clone should be decided in one place. I move those three steps out of the loop into ApplyLook, which takes a clone and its renderer, and the loop calls it once the clone has its own material. A later refresh then runs the very same code over every entry, using the renderer held in linksRenderer, so setup and restyling cannot drift apart. Calling it per clone inside the loop also means each clone is fully dressed before it is put into the dictionaries, as it is now.

For hiding, switching off the clone's SpriteRenderer looks like the obvious move, but it is not enough. A clone comes from instantiating the whole sprite object, so it carries copies of any children that object has, and those copies would still be drawn. Deactivating the clone's GameObject covers the entire copy. It is also the same mechanism the loop uses today to make sure a clone taken from an inactive source is switched on.

Update could push the look to every clone each frame, as it does with position, but that would mean a material write per sprite per frame for values that rarely move. I keep the last applied colour, width and visibility in three private fields and refresh only when one of them differs. Initialize records them as it finishes, so an untouched outline does no refresh on its first Update. Unity's Color inequality has a small tolerance, which is harmless here: the comparison is against the last applied colour, so a very slow fade adds up until it crosses the threshold.

Take a clone set up the way Beast does it, with white and 1.03. If OutColor later becomes red, the present code leaves `_IlluminCol` at (1, 1, 1, 1) for good; with the new check the next Update writes (1, 0, 0, 1). If Width goes from 1.03 to 1.1, the clone's localScale stays at 1.03 on each axis today and becomes 1.1 on each axis at the next Update. The material being written is the clone's own copy, so neither the OutlineMat asset nor another creature's outline changes colour.

Some timing follows from this. A change shows up when Update next runs, not at the instant of assignment, and a disabled component does not pick it up until it is enabled again. Setting ShowOutline to false before Initialize also works, because the clones are then created and left inactive. While hidden they still fall under the position loop, so an outline that is shown again is already in the right place. Hiding does not touch the sorting order of the originals.

A test should build a small rig with a Pivot and two sprites, one nested under the other, and initialise it with the default switch. It should check that the clones are active, scaled by Width and coloured by OutColor. Then it should change each field in turn, let one Update pass, and check every clone. The nested sprite matters for the hidden case, since the copied child inside the outer clone must vanish too. One more case should start with the switch off, then turn it on.

The description at the top of the class speaks only of Update moving clones, which would no longer be the whole story, so it needs to mention the look as well. No existing field changes its name, type or default. The one difference existing code could notice is that an assignment to OutColor or Width after Initialize, inert until now, takes effect, and that is the purpose of the work.

@@ -2,8 +2,9 @@
  * Outlines a sprite rig by cloning every SpriteRenderer under the "Pivot" child. Each clone is
  * scaled by Width and drawn behind its original with its own copy of the outline material in
  * OutColor. Initialize does the cloning once; after that, Update moves each clone every frame to
- * its source's position plus AdjustOutline. In the editor nothing happens unless OutlineMat is
- * assigned; in play mode the material comes from App.
+ * its source's position plus AdjustOutline, and restyles the clones whenever OutColor, Width or
+ * ShowOutline has changed. In the editor nothing happens unless OutlineMat is assigned; in play
+ * mode the material comes from App.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public Vector3 AdjustOutline = new Vector3(0, 0.06f, 0f);
     public Color OutColor;
     public Material OutlineMat;
+
+    /// <summary>
+    /// Whether the outline is drawn. Like OutColor and Width, it can be set before Initialize or
+    /// changed later; a later change shows on the next Update.
+    /// </summary>
+    public bool ShowOutline = true;
+
+    // The look the clones carry now, so Update restyles them only when a field has changed.
+    Color appliedColor;
+    float appliedWidth;
+    bool appliedShow;
+
     const int layerOrder = 1;
 
     List<Transform> keys;
@@ -55,17 +68,14 @@
             var newLayer = GameObject.Instantiate(spr.gameObject);
             newLayer.transform.SetParent(spr.transform);
             newLayer.transform.localPosition = Vector3.zero;
-            newLayer.transform.localScale = Vector3.one * Width;
             newLayer.transform.localRotation = Quaternion.identity;
-
-            newLayer.SetActive(true);
 
             var newLayerRenderer = newLayer.GetComponent<SpriteRenderer>();
 
             // A material copy per clone lets each outline's color be set without changing the
             // shared OutlineMat asset.
             newLayerRenderer.sharedMaterial = UnityEngine.Object.Instantiate(OutlineMat);
-            newLayerRenderer.sharedMaterial.SetColor("_IlluminCol", OutColor);
+            ApplyLook(newLayer.transform, newLayerRenderer);
             newLayerRenderer.sortingOrder = layerOrder;
 
             links.Add(spr.transform, newLayer.transform);
@@ -80,9 +90,43 @@
             links[keys[i]].transform.position = keys[i].transform.position + AdjustOutline;
 
         }
+        RememberLook();
         isInit = true;
+    }
 
+    /// <summary>
+    /// Gives one clone the current Width, OutColor and ShowOutline. The clone must already have
+    /// its own material copy.
+    /// </summary>
+    void ApplyLook(Transform clone, SpriteRenderer cloneRenderer)
+    {
+        clone.localScale = Vector3.one * Width;
+        cloneRenderer.sharedMaterial.SetColor("_IlluminCol", OutColor);
 
+        // Switch the whole object, not just its renderer: the clone also holds copies of its
+        // original's children, which would stay visible otherwise.
+        clone.gameObject.SetActive(ShowOutline);
+    }
+
+    void RememberLook()
+    {
+        appliedColor = OutColor;
+        appliedWidth = Width;
+        appliedShow = ShowOutline;
+    }
+
+    bool LookChanged()
+    {
+        return OutColor != appliedColor || Width != appliedWidth || ShowOutline != appliedShow;
+    }
+
+    void RefreshLook()
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ApplyLook(links[keys[i]], linksRenderer[keys[i]]);
+        }
+        RememberLook();
     }
 	
 	// Update is called once per frame
@@ -91,6 +135,9 @@
         if (!isInit)
             return;
 
+        if (LookChanged())
+            RefreshLook();
+
         for (int i = 0; i < keys.Count; i++)
         {
             links[keys[i]].transform.position = keys[i].transform.position + AdjustOutline;
